Loading a GTTAP command back into the page does not cope with bad values. A resolution of 0 or a camera of -1 is accepted and silently clears the list, so the next command carries a nonsense value. Out-of-range or non-numeric values fail only after the camera list has already changed, which leaves a half-loaded command in the send box. Too-short strings fail with a bare array-bounds message. Parsing should check both values first, change nothing when either is wrong, and report plainly which field is bad and why.

ParseCmd splits the incoming string on commas and then sets the two lists straight from the fields. It sets CB_CAMERAID_GTTAP.SelectedIndex from int.Parse of field 2 first, then CB_PHOTORESOLUTION_GTTAP.SelectedIndex from int.Parse of field 5 minus 1. All of this sits in one try block, and the catch passes the exception message to Program.mainform.Throw_ParseException and returns false. The comment in the catch admits the weak point: when the second step fails, the camera that was already set stays selected.

That leftover selection is more than cosmetic. Each list's SelectedIndexChanged is wired to CommandTextChanged. That rebuilds Command_Context, and the context-changed handler pushes the new string into the main form's send box. So a failed parse still pushes a half-loaded command out, while the caller is told that loading failed.

The lists also accept -1 without complaint, because for a ComboBox that only means nothing is selected. A resolution field of "0" becomes index -1. A camera field of "-1" does the same. ParseCmd then returns true, and GetCommandText writes SelectedIndex (+1) back into the command, so a 0 or -1 goes out as if it were a real setting. Values that are too large, like a resolution of 4, raise ArgumentOutOfRangeException, but only after the earlier assignment has landed. A string with fewer than six fields fails with the runtime's "Index was outside the bounds of the array.", which says nothing about what is wrong.

I want to validate first and commit afterwards. A small helper takes a field position, the offset to subtract (0 for the camera, 1 for the 1-based resolution) and the target ComboBox. It uses int.TryParse, then checks that the index lies from 0 up to one below Items.Count, so the bound follows the list contents rather than a copied number. On failure it calls Throw_ParseException with a message naming the field and the value, and returns false. ParseCmd first checks that there are more fields than the resolution position, then runs both checks, and only assigns the two SelectedIndex values once both pass. The field positions move into two constants so the length check and the reads cannot drift apart.

I considered keeping int.Parse and only moving the assignments after both parses. That would stop the partial update, but -1 would still slip through as a valid selection, and the messages would stay generic. Only an explicit range check against Items.Count closes the -1 case. The try/catch stays as a backstop for anything unexpected, such as a failure inside the send-box handler, and its comment has to change because the camera-stays-selected statement is no longer true.

I leave the field positions themselves alone. The existing comment says the reads sit one position after where GetCommandText writes. That follows whatever format reaches ParseCmd, which is probably shaped by the caller, so shifting it could break loading that works today. The command format written by GetCommandText does not change either.

Two examples. For "A,B,1,C,D,4", the present code selects camera 1 (pushing an updated command to the send box), then throws on resolution index 3, reports the runtime's range message and returns false with camera 1 still selected. With the new checks, the resolution check reports "Photo resolution is out of range: 4", neither list moves and false is returned. For "A,B,2,C,D,0", the present code selects camera 2, clears the resolution and returns true, and the rebuilt command carries resolution 0. Now it reports "Photo resolution is out of range: 0" and returns false with both lists unchanged. "AT+GTTAP=pwd,1" gives two fields and now reports "GTTAP command has too few fields: 2".

A test should pin down that a valid string such as "A,B,3,C,D,2" still selects camera index 3 and resolution index 1 and returns true. It should cover 0, 4, a non-numeric value and an empty field in either position, each returning false with both SelectedIndex values unchanged. It should also show that a too-short string returns false without touching the lists.

@@ -22,6 +22,8 @@
         private System.Windows.Forms.Label label1;
         private Label label3;
         private Label label7;
+        private const int CameraField = 2;
+        private const int ResolutionField = 5;
 
         public GTTAP()
         {
@@ -37,6 +39,24 @@
         private void CommandTextChanged(object sender, EventArgs e)
         {
             base.Command_Context = this.GetCommandText();
+        }
+
+        private bool TryGetIndex(string[] fields, int position, int offset, ComboBox box, string name, out int index)
+        {
+            index = -1;
+            int num;
+            if (!int.TryParse(fields[position], out num))
+            {
+                Program.mainform.Throw_ParseException(name + " is not a number: \"" + fields[position] + "\"");
+                return false;
+            }
+            index = num - offset;
+            if ((index < 0) || (index >= box.Items.Count))
+            {
+                Program.mainform.Throw_ParseException(name + " is out of range: " + num);
+                return false;
+            }
+            return true;
         }
 
         protected override void Dispose(bool disposing)
@@ -144,17 +164,28 @@
             try
             {
                 string[] strArray = str.Split(new char[] { ',' });
+                if (strArray.Length <= ResolutionField)
+                {
+                    Program.mainform.Throw_ParseException("GTTAP command has too few fields: " + strArray.Length);
+                    return false;
+                }
                 // Camera is read at field 2 and resolution at field 5, one position after where
-                // GetCommandText writes them.
-                this.CB_CAMERAID_GTTAP.SelectedIndex = int.Parse(strArray[2]);
-                // Subtracting 1 undoes the 1-based value, so 3 selects index 2.
-                this.CB_PHOTORESOLUTION_GTTAP.SelectedIndex = int.Parse(strArray[5]) - 1;
+                // GetCommandText writes them. Both are checked before either list changes.
+                int cameraIndex;
+                int resolutionIndex;
+                // An offset of 1 undoes the 1-based resolution, so 3 selects index 2.
+                if (!this.TryGetIndex(strArray, CameraField, 0, this.CB_CAMERAID_GTTAP, "Camera ID", out cameraIndex) || !this.TryGetIndex(strArray, ResolutionField, 1, this.CB_PHOTORESOLUTION_GTTAP, "Photo resolution", out resolutionIndex))
+                {
+                    return false;
+                }
+                this.CB_CAMERAID_GTTAP.SelectedIndex = cameraIndex;
+                this.CB_PHOTORESOLUTION_GTTAP.SelectedIndex = resolutionIndex;
                 return true;
             }
             catch (Exception exception)
             {
-                // When parsing fails, a camera index that was already set stays selected and false
-                // is returned.
+                // Anything not caught by the checks above is still reported here and false is
+                // returned.
                 Program.mainform.Throw_ParseException(exception.Message);
                 return false;
             }
